When several level characters match the target type, a feed capture always settles on whichever comes first in the level's list, even if another stands right beside the player. Designers should be able to have a capture choose the closest match instead; existing captures must keep their current choice.

_Begin walks Demon.activeLevel.characters, takes the first character whose messageName equals the template's and which is not in the player's stable, stores it in m_actualTarget and breaks. List order says nothing about where that character stands. With two matching characters, the first at walk distance 9 from the player and the second at distance 2, the capture binds to the one at 9. The player would naturally expect the one at 2 to be the prey, and with m_forbidFleeing on the same component, a distant target is probably awkward to keep approaching.

I make this a serialized option, off by default, rather than a new rule for everyone. The vampire's setup assigns only m_targetType on this component, so it keeps getting the first match. With the option on, the loop runs through every match and keeps the closest, so the example above yields the character at distance 2; with it off, it still yields the one at 9. I measure from the player rather than from the captured entity, because the player is the one who has to reach the prey, and I use walk distance because a straight line can cross walls.

The comparison needs a local variable that starts empty on each call. Comparing against m_actualTarget directly would let a target left from an earlier attempt compete with the current matches and win if it happened to be near. The strict less-than means that two matches both at distance 4 resolve to the earlier one, so ties stay predictable. When nothing matches, m_actualTarget is left untouched, exactly as now. The class comment says that the first match is stored, so it has to mention the option too.

One thing still has to be checked: what GetWalkDistanceTo returns for a cell that cannot be reached. If that is a small or negative number, an unreachable character would look closest. A test should pin down the 9 and 2 case with the option on and off, the tie, and a nearer match that sits in the player's stable, which must still be skipped.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed capture attempt that succeeds when one specific character dies; that character is
  * matched by message name against m_targetType. _valid and _Begin use the same test, which skips
- * characters held in the player's stable. _Begin stores the first match, fully heals it, can make
+ * characters held in the player's stable. _Begin stores the first match, or the one nearest to the
+ * player when m_targetNearest is set, fully heals it, can make
  * it heroic, and applies the chosen feed mode to the captured entity. ProcessTick fails the
  * attempt at the tick limit, ReactTo succeeds it when the chosen target dies, and
  * _EvaluateAbilityUse can forbid hostile abilities on the entity and movement away from the
@@ -30,6 +31,11 @@
 	[SerializeField] protected Character m_targetType;
 	[SerializeField] protected bool m_forbidFleeing;
 	[SerializeField] protected bool m_targetBecomesHeroic;
+	/// <summary>
+	/// When set, _Begin picks the matching character closest to the player by walk distance
+	/// instead of the first one in the level's list.
+	/// </summary>
+	[SerializeField] protected bool m_targetNearest;
 	[SerializeField] protected int m_ticksAllowed = 200;
 	/// <summary>
 	/// The chosen level character, set by _Begin or restored by Relink from m_actualTargetUid.
@@ -62,13 +68,22 @@
 	public override void _Begin()
 	{
 		m_ticks = 0;
-		// Picks the first character with a matching name that the _valid check would also accept.
+		// Picks among the characters that the _valid check would also accept: the first one, or
+		// with m_targetNearest the one closest to the player, where a tie keeps the earlier one.
+		Character chosen = null;
 		foreach (Character character in Demon.activeLevel.characters)
 		{
 			if (character.messageName == m_targetType.messageName && !Demon.player.StableContains(character))
 			{
-				m_actualTarget = character;
-				break;
+				if (chosen == null || GridUtility.GetWalkDistanceTo(Demon.player.position, character.position) < GridUtility.GetWalkDistanceTo(Demon.player.position, chosen.position))
+				{
+					chosen = character;
+					m_actualTarget = character;
+				}
+				if (!m_targetNearest)
+				{
+					break;
+				}
 			}
 		}
 		// The feed mode is applied before the null check below, so when no target is found
